An attachment archived in the ERVBox can carry several files, and its description lists every one of them. The rest of the attachment view model only knows the single file the attachment refers to directly. For an ERVBox attachment without such a file, the file name is empty, size and type read as unknown, no file counts as present, and the show command does nothing. File name, size, type, presence, PDF check and the show command should cover all the files, and views should be able to offer each file separately. All of these values should refresh after accept. Descriptions and single-file attachments must behave as they do now.

The view model answers the question of which files belong to an attachment in two different ways. The description walks ERVBoxAnhaenge and looks each LxFileId up in Object.LxFiles. Everything else, meaning Filename, MimeType, FileSize, IsPdfFile and the show command, reads LxFile, which matches only the item's own LxFileId. For an unarchived attachment the two views agree. For an ERVBox attachment they do not, and the user reads a list of files that the same object then claims not to have.

Take an ERVBox attachment with no LxFileId of its own and two matching entries, Antrag.pdf of type application/pdf and daten.xml of type text/xml. The description gives a caption line and a size and type line for each. Meanwhile IsFilePresent is false, because it only compares the item's LxFileId with null. Filename is null, MimeType and FileSize fall back to ErvRes.UnknownLabel, and IsPdfFile is false. The show command passes the PDF branch, meets its null check and returns without opening anything.

The cause is that there is no notion of the attachment's files as a set. So I want one list, FileEntries, that holds the item's own file if it is found, followed by the matched ERVBox files in their stored order. Every computed property and the show command then read from that list. With at most the item's own file in it, each of them has to come out exactly as it does today.

One tempting shortcut is to let LxFile fall back to the first ERVBox file. It would take a few lines, but it would hide every file after the first and show one name as if it were the whole attachment. It would also change the meaning of a protected member that derived view models may read. I leave LxFile meaning what it means and build the list on top of it.

Each element of the list is a small AnhangFileEntry that holds an LxFile and exposes caption, file name, type, size and a PDF check, plus a ShowCommand of its own. A view can therefore bind a list of files with one button each. The entry does not know how a file is opened; it receives that as a delegate. The knowledge of DocumentManager, the temp directory and Process.Start stays in the attachment view model, in one private method that both commands reach.

The description must not change by a character, since two derived view models build their text from base.GetText(). An id that matches no file currently still produces an empty caption line and a line with an empty size and the unknown label. For that reason GetBoxEntries returns one entry per ERVBox item even when the lookup fails, and the entry's caption, file name, type and size are null in that case. The text loop formats those nulls as it does now. FileEntries filters the unmatched ones out, because there is nothing to name or open.

For the string properties I join the values with a comma and a space. In the example Filename becomes "Antrag.pdf, daten.xml" and MimeType becomes "application/pdf, text/xml". With several files, a missing value is replaced by the unknown label so that the positions still correspond across name, type and size. With exactly one file the value is passed through untouched, so a single file whose Filename is null still gives null and not an empty string. With no file the helper returns null, and MimeType and FileSize apply their existing fallback.

A total would be an alternative for FileSize, but I prefer the individual sizes. They line up with the names beside them, and the description already shows sizes per file. It also means I only rely on Size.ToSize(), which is used here already, and not on arithmetic over a type these lines do not spell out.

IsPdfFile needs a decision for mixed content. Anyone who reads it probably wants to know whether the attachment can be handled as PDF, so it should be true only when there is at least one file and all of them are PDFs. For the example that is false; for a box with two PDFs it is true. A single file keeps the same exact, case-sensitive comparison. The show command must no longer branch on this property, because the choice between the PDF viewer and a temp file belongs to each file and not to the attachment.

IsFilePresent keeps its current rule that an id on the item itself is enough, even if nothing matches it. A binding may depend on that, and tightening it is a separate question. In addition it becomes true when the list contains a file, which covers the ERVBox case. An ERVBox attachment whose ids all fail to match, and which has no id of its own, stays false, and its show command still opens nothing.

An ERVBox attachment could also have its own LxFileId that matches. Then the own file comes first and the box files follow, so Filename grows from one name to several, which is what the request asks for. If the own file is also one of the box entries, or two entries point to the same file, it is taken once; otherwise the command would open the same document twice. The description still lists every entry, repeated or not.

Opening several files in one go has limits worth knowing. A failure to start one file propagates as it does now and leaves the later ones unopened. I do not swallow it, since the present command does not either. Two files with the same name in one box rely on TempFileHelper.GetTempFileName giving distinct paths, which it probably does but which has to be checked. The same goes for whether ShowPdf returns at once or waits for the viewer to close. In either case the separate command per file gives the user a way to pick just one.

After accept, only IsFilePresent, Filename and FileSize are announced. MimeType and IsPdfFile are computed from the same lookup, so a binding to them can keep an old value after the file has changed. Since I am making all of these follow the list, I announce them together with FileEntries. The entries are created afresh on each read, so a view that re-reads the list gets current files and commands, and nothing has to be invalidated by hand.

A test should pin the single-file case first: same name, type, size, PDF flag and one opening, plus null and the unknown labels when nothing matches. Then it should cover the two-file box from the example, a box with one unmatched id, where the description keeps its empty caption line while FileEntries holds only the matched file, and a box that repeats a file. A last check should confirm that accept announces all six properties.

@@ -1,12 +1,14 @@
 /*
  * Shows one attachment item in a collection and builds a multi-line description from its remark,
- * date, archive and file data. The file record is found again on each LxFile read by matching the
- * item's LxFileId against Object.LxFiles, and the file name, size, MIME type and PDF check all
- * come from that lookup. The show command passes PDFs to DocumentManager and writes any other file
- * to a temp path before starting it. After accept, the computed file properties are announced as
- * changed so bindings re-read them.
+ * date, archive and file data. The file records are found again on each read by matching ids
+ * against Object.LxFiles: the item's own LxFileId and, for ERVBox attachments, the LxFileId of each
+ * ERVBox entry. The file name, size, MIME type and PDF check cover all files found that way. The
+ * show command opens each of them, passing PDFs to DocumentManager and writing any other file to a
+ * temp path before starting it. After accept, the computed file properties are announced as changed
+ * so bindings re-read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,52 @@
 
 namespace Garnodex.ERV.ViewModels
 {
+    /// <summary>
+    /// One file of an attachment, with its own show command so that a view can offer it separately.
+    /// LxFile and the values read from it are null when the file was not found.
+    /// </summary>
+    public class AnhangFileEntry
+    {
+        private readonly Action<LxFile> _Open;
+        private ExtendedCommand _ShowCommand;
+
+        public AnhangFileEntry(LxFile file, Action<LxFile> open)
+        {
+            LxFile = file;
+            _Open = open;
+        }
+
+        public LxFile LxFile { get; }
+
+        public string Caption { get { return LxFile?.Caption; } }
+
+        public string Filename { get { return LxFile?.Filename; } }
+
+        public string MimeType { get { return LxFile?.MimeType; } }
+
+        public string FileSize { get { return LxFile?.Size.ToSize(); } }
+
+        // Exact, case-sensitive comparison. It is false when the file was not found.
+        public bool IsPdfFile { get { return MimeType == "application/pdf"; } }
+
+        public ExtendedCommand ShowCommand
+        {
+            get
+            {
+                if (_ShowCommand == null)
+                    _ShowCommand = new ExtendedCommand(null, "ShowFile", a => Show());
+
+                return _ShowCommand;
+            }
+        }
+
+        public void Show()
+        {
+            if (LxFile != null)
+                _Open(LxFile);
+        }
+    }
+
     public class AnhangViewModel<T> : CollectionItemViewModel<T>, IAnhangViewModel where T : Anhang, new()
     {
         public AnhangViewModel()
@@ -108,12 +156,11 @@
                     // Each ERVBox entry is looked up by its own LxFileId. An unmatched id still
                     // adds a caption line, which is empty, and a size/MIME line with an empty size
                     // and the unknown label.
-                    foreach (var item in anh.ERVBoxAnhaenge)
+                    foreach (var entry in GetBoxEntries(anh))
                     {
-                        var file = Object.LxFiles.FirstOrDefault(f => f.Id.Equals(item.LxFileId));
-                        s.Append($"\n{file?.Caption}");
+                        s.Append($"\n{entry.Caption}");
                         s.Append(
-                            $"\n    {ErvRes.Size}: {file?.Size.ToSize()}, {ErvRes.MimeType}: {file?.MimeType ?? ErvRes.UnknownLabel}");
+                            $"\n    {ErvRes.Size}: {entry.FileSize}, {ErvRes.MimeType}: {entry.MimeType ?? ErvRes.UnknownLabel}");
                     }
                 }
             }
@@ -134,13 +181,62 @@
             }
         }
 
+        private List<AnhangFileEntry> GetBoxEntries(Anhang anh)
+        {
+            // One entry per ERVBox item in stored order, including ids that match no file.
+            var entries = new List<AnhangFileEntry>();
+            foreach (var item in anh.ERVBoxAnhaenge)
+            {
+                var file = Object.LxFiles.FirstOrDefault(f => f.Id.Equals(item.LxFileId));
+                entries.Add(new AnhangFileEntry(file, OpenFile));
+            }
+
+            return entries;
+        }
+
+        public IList<AnhangFileEntry> FileEntries
+        {
+            get
+            {
+                // The item's own file comes first, then the ERVBox files. Only files that were
+                // found are listed, and each file only once. Built anew on every read.
+                var entries = new List<AnhangFileEntry>();
+                var file = LxFile;
+                if (file != null)
+                    entries.Add(new AnhangFileEntry(file, OpenFile));
+
+                var anh = (Anhang) TypedItem;
+                if (anh?.Archiv == Archiv.ERVBox)
+                {
+                    foreach (var entry in GetBoxEntries(anh))
+                    {
+                        if (entry.LxFile != null && entries.All(e => e.LxFile != entry.LxFile))
+                            entries.Add(entry);
+                    }
+                }
+
+                return entries;
+            }
+        }
+
+        private string JoinFileValues(Func<AnhangFileEntry, string> selector)
+        {
+            // Null without files, the plain value for one file. With several files a missing value
+            // shows the unknown label, so names, types and sizes keep the same positions.
+            var values = FileEntries.Select(selector).ToList();
+            if (values.Count <= 1)
+                return values.FirstOrDefault();
+
+            return string.Join(", ", values.Select(v => v ?? ErvRes.UnknownLabel));
+        }
+
         public bool IsFilePresent
         {
             get
             {
-                // Only checks that an id is set, not that a matching file exists, so this can be
-                // true while Filename is null.
-                return TypedItem.LxFileId != null;
+                // The item's own id counts even when no file matches it, so this can be true while
+                // Filename is null. ERVBox entries count only when their file is found.
+                return TypedItem.LxFileId != null || FileEntries.Count > 0;
             }
         }
 
@@ -148,7 +244,7 @@
         {
             get
             {
-                return LxFile?.Filename;
+                return JoinFileValues(e => e.Filename);
             }
         }
 
@@ -156,7 +252,7 @@
         {
             get
             {
-                return LxFile?.MimeType ?? ErvRes.UnknownLabel;
+                return JoinFileValues(e => e.MimeType) ?? ErvRes.UnknownLabel;
             }
         }
 
@@ -164,8 +260,8 @@
         {
             get
             {
-                // When LxFile is null the whole `?.` chain is null, so the unknown label is shown.
-                return LxFile?.Size.ToSize() ?? ErvRes.UnknownLabel;
+                // One size per file. Without any file the unknown label is shown.
+                return JoinFileValues(e => e.FileSize) ?? ErvRes.UnknownLabel;
             }
         }
         private ExtendedCommand _ShowFileCommand;
@@ -176,30 +272,13 @@
             {
                 if (_ShowFileCommand == null)
                 {
-                    // Built on first read and cached. The PDF check comes first, and IsPdfFile is
-                    // false when LxFile is null, so the null check below guards only the non-PDF
-                    // path.
+                    // Built on first read and cached. The files are looked up again on each run and
+                    // opened in order, so an item without any matching file opens nothing.
                     _ShowFileCommand =
                         new ExtendedCommand(null, "ShowFile", a =>
                         {
-                            if (IsPdfFile)
-                            {
-                                DocumentManager.ShowPdf(LxFile);
-
-                                return;
-                            }
-
-                            if (LxFile == null)
-                                return;
-
-                            // The temp file name combines TempDir, an extension derived from the
-                            // MIME type and the stored filename without its extension. The data is
-                            // written there before the path goes to Process.Start.
-                            var path = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, MimeTypesAndExtensions.GetExtensionFromMimeType(LxFile.MimeType), Path.GetFileNameWithoutExtension(LxFile.Filename));
-
-                            LxFileOperator.SaveDataToDisk(LxFile, path);
-
-                            Process.Start(path);
+                            foreach (var entry in FileEntries)
+                                entry.Show();
                         });
                 }
 
@@ -207,12 +286,32 @@
             }
         }
 
+        private void OpenFile(LxFile file)
+        {
+            if (file.MimeType == "application/pdf")
+            {
+                DocumentManager.ShowPdf(file);
+
+                return;
+            }
+
+            // The temp file name combines TempDir, an extension derived from the MIME type and the
+            // stored filename without its extension. The data is written there before the path goes
+            // to Process.Start.
+            var path = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, MimeTypesAndExtensions.GetExtensionFromMimeType(file.MimeType), Path.GetFileNameWithoutExtension(file.Filename));
+
+            LxFileOperator.SaveDataToDisk(file, path);
+
+            Process.Start(path);
+        }
+
         public bool IsPdfFile
         {
             get
             {
-                // Exact, case-sensitive comparison. It is false when no file matches.
-                return LxFile?.MimeType == "application/pdf";
+                // True only when every file is a PDF. It is false when no file matches.
+                var entries = FileEntries;
+                return entries.Count > 0 && entries.All(e => e.IsPdfFile);
             }
         }
 
@@ -220,11 +319,14 @@
         {
             base.OnAccept();
 
-            // These values are computed from LxFile and raise no notifications of their own, so
-            // they are announced here after the base accept has run.
+            // These values are computed from the matched files and raise no notifications of their
+            // own, so they are announced here after the base accept has run.
+            NotifyPropertyChanged(this, nameof(FileEntries));
             NotifyPropertyChanged(this, nameof(IsFilePresent));
             NotifyPropertyChanged(this, nameof(Filename));
+            NotifyPropertyChanged(this, nameof(MimeType));
             NotifyPropertyChanged(this, nameof(FileSize));
+            NotifyPropertyChanged(this, nameof(IsPdfFile));
         }
     }
 }
